When a legacy row has no translation state that can be carried over directly, the row status conversion picks partially edited and says nothing about it. This happens to joined and split rows and to any state the conversion does not know. The caller cannot tell such a row from one that really was partially edited, so nobody can be told which rows need a second look.

Let the caller learn, for each converted row, whether its translation state was guessed. Also provide totals per legacy state over all rows converted by the same converter. Existing calls must keep working with the same results.

UpgradeRowStatus ends by choosing a value for decor.TranslationState, and its own comment admits that this needs "some good guess". Some of the choices are not guesses at all: when legacyStat.ProofRead is set, the row becomes TranslationStates.Proofread, which is what the legacy data says. Two other paths are different, because they pick a value that the legacy data does not contain.

The first of these paths is the branch for joined and split rows. They always become TranslationStates.PartiallyEdited, whatever finer state they had. The second path is the default case of the switch, where any other or unknown legacy state also becomes PartiallyEdited rather than failing. Both fallbacks are reasonable, since an editable row is the safe outcome, but they leave no trace. The method returns only meta and decor, and the state in decor looks the same whether it was guessed or not.

That is the actual gap. A caller that wants to warn a user, or mark rows for review, would have to repeat the decision by inspecting legacyStat itself. That copy would have to follow the same order of checks, starting with ProofRead, and it would become wrong as soon as the mapping changes. The comment says the logic might change later, so the knowledge of what counts as a guess belongs next to the mapping.

I want two pieces of information, because they serve different uses. A per-row answer lets the caller mark exactly the row it has just converted. A total per legacy state lets it write one summary line after a document without keeping its own counters. The totals keep the legacy state as the key, so a caller can tell harmless joined rows from a state the converter does not recognise, which deserves more attention.

For the per-row answer I add an overload of UpgradeRowStatus with a final out bool translationStateGuessed. An out parameter matches how the method already returns meta and decor. The five-argument form stays and forwards to the new one, dropping the flag. I know of a caller that passes exactly those five arguments, with out meta and out decoration, and it compiles and gets the same objects as before. Changing the existing signature would break that call for no benefit.

I considered throwing on an unknown state instead. The comment in the default case rejects that explicitly, and one odd row should not stop a whole document from converting. Adding a comment to the row through decor is another possibility, but it would change the converted output for everybody and put a technical remark among the user's own notes. Reporting to the caller leaves the converted data alone and lets the caller decide what to do with the information.

The flag starts as false just before the ProofRead check and becomes true only in the two guessing paths. After the whole decision, a single check passes the legacy state to CountGuessedState. Counting in one place means the flag and the totals cannot disagree, and a later guessing path only has to set the flag. Because the count comes last, a row whose conversion throws earlier in the method is not included in the totals.

Take a row with ProofRead false and the legacy state ExTranslationState.BothSplitAndJoin. Today decor.TranslationState is PartiallyEdited and the caller has no sign that this was a fallback. With the new overload the state is still PartiallyEdited, translationStateGuessed is true, and on a fresh converter the total for BothSplitAndJoin is 1. A second row of the same kind raises that total to 2.

Now take the same legacy state with ProofRead true. The first branch wins, so the state is Proofread both today and afterwards. The flag stays false and no total changes, because the result comes from an explicit legacy flag. I think this is the right reading of "guessed": it describes where the resulting state comes from, not whether the legacy state itself has a counterpart. An undefined value such as (ExTranslationState)99 with ProofRead false reaches the default case, so it is reported as a guess and counted under its own key.

The totals live as long as the instance, which is also how the label numbering behaves. A caller that uses one converter per document, as is probably the case, therefore gets totals per document. GetGuessedStateRowCounts returns a copy of the dictionary, so a caller can keep the result or change it without disturbing the converter, and later rows do not alter a result already handed out. Legacy states with no guessed rows are absent rather than present with 0, and an empty result means that nothing was guessed. The five-argument form counts too, since it forwards to the new overload, so existing callers can read the totals without touching their per-row call.

The existing comments in the two guessing branches remain true, but they should now say that the fallback is reported, so that whoever adds another fallback knows to set the flag. The comment above the ProofRead check should also state which rows count as guessed. I see no reason for locking around the counter: the label counter and dictionary beside it are plain mutable fields as well, so the instance already has to be used from one thread at a time.

Tests should pin down four things. A joined or split row and an unknown state both give PartiallyEdited with the flag true. A proofread row gives Proofread with the flag false, even when its legacy state is a joined one. The totals add up over several rows and are separated by legacy state, and a result fetched earlier does not change when more rows are converted. Finally, the five-argument call gives the same translation state as the new overload for the same input and adds to the same totals.

@@ -18,6 +18,12 @@
         private int lastNewLabel = 1;
         private Dictionary<int, int> oldLabNewLabDict = new Dictionary<int, int>();
 
+        /// <summary>
+        /// How many rows got a guessed translation state, by the legacy state they came with. Like
+        /// the label numbering, this adds up over every row converted by the instance.
+        /// </summary>
+        private Dictionary<ExTranslationState, int> guessedStateRowCounts = new Dictionary<ExTranslationState, int>();
+
         protected int ConvertToNewLabel(ExSegmentPart sp)
         {
             // note: there have been lots of discussions about label behavior
@@ -65,6 +71,16 @@
             return l;
         }
 
+        /// <summary>
+        /// Tells how many of the rows converted so far got a translation state that is only a
+        /// guess, keyed by the legacy state of the row. Legacy states without such rows are left
+        /// out. The result is a copy, so later conversions do not change it.
+        /// </summary>
+        public IDictionary<ExTranslationState, int> GetGuessedStateRowCounts()
+        {
+            return new Dictionary<ExTranslationState, int>(guessedStateRowCounts);
+        }
+
         public LabelTransformationDictionary GetLabelTransformationDictionary()
         {
             LabelTransformationDictionary dict = new LabelTransformationDictionary();
@@ -82,6 +98,27 @@
             out RentaZo.CoreStructures.RowMeta meta,
             out RentaZo.CoreStructures.RowDecorationImpl decor,
             string defaultCommentCreatorUser)
+        {
+            // The guess is still counted, see GetGuessedStateRowCounts.
+            bool translationStateGuessed;
+            UpgradeRowStatus(legacyStat, legacySourceSeg, out meta, out decor,
+                defaultCommentCreatorUser, out translationStateGuessed);
+        }
+
+        /// <summary>
+        /// Converts the status of one legacy row and also tells whether its translation state had
+        /// to be guessed.
+        /// </summary>
+        /// <param name="translationStateGuessed">
+        /// True if the legacy status does not say which translation state the row should get, so
+        /// that the row was simply made editable. False if the state was taken over from the
+        /// legacy status.
+        /// </param>
+        public void UpgradeRowStatus(ExTranslationSegmentStatus legacyStat, ExSegment legacySourceSeg,
+            out RentaZo.CoreStructures.RowMeta meta,
+            out RentaZo.CoreStructures.RowDecorationImpl decor,
+            string defaultCommentCreatorUser,
+            out bool translationStateGuessed)
         {
             int lastMqLabel = -1;
             int firstMqLabel = -1;
@@ -197,6 +234,9 @@
             }
 
             // Translation state - need some good guess here - the logic might change later depending on what we need in star
+            // The proofread flag and the states with a direct counterpart are taken over. Every
+            // branch that picks a state on its own must set translationStateGuessed.
+            translationStateGuessed = false;
             if (legacyStat.ProofRead)
             {
                 decor.TranslationState = TranslationStates.Proofread;
@@ -206,7 +246,9 @@
                 || legacyStat.TranslationState == ExTranslationState.BothSplitAndJoin)
             {
                 // Joined and split rows are always made editable, whatever finer state they had,
-                // so the switch below never sees these three values.
+                // so the switch below never sees these three values. The finer state is not known
+                // here, so the result counts as a guess.
+                translationStateGuessed = true;
                 decor.TranslationState = TranslationStates.PartiallyEdited;
             }
             else
@@ -233,11 +275,28 @@
                         break;
                     default:
                         // Any other or unknown legacy state falls back to editable rather than
-                        // failing.
+                        // failing. The result counts as a guess.
+                        translationStateGuessed = true;
                         decor.TranslationState = TranslationStates.PartiallyEdited;
                         break;
                 }
             }
+
+            if (translationStateGuessed)
+            {
+                CountGuessedState(legacyStat.TranslationState);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the total of guessed rows for the given legacy state.
+        /// </summary>
+        private void CountGuessedState(ExTranslationState legacyState)
+        {
+            // rowCount is set to 0 if this is the first guessed row with this legacy state.
+            int rowCount;
+            guessedStateRowCounts.TryGetValue(legacyState, out rowCount);
+            guessedStateRowCounts[legacyState] = rowCount + 1;
         }
 
     }
